The CompareTo ordering tests for major, minor and patch only use pairs that differ in a single number. A comparison that looked at patch before minor, or minor before major, would satisfy every one of them, even though it would place 1.0.9 above 1.1.0. The same gap exists between patch and the pre-release text.

These tests should fail whenever the parts are compared in the wrong order of importance, in both the greater and the less direction. Keep every existing check and the test names, and leave the version type itself alone.

The six CompareTo tests for major, minor and patch share one shape. Each builds two versions that match in every part except one, then asserts the sign of the result. That shows each number takes part in the comparison and that its direction is right. It says nothing about which number wins when two of them disagree, and that is the heart of ordering versions.

The cause lies in the operands, not in the assertions. When only one part differs, every other part compares as equal and drops out, so the sequence in which the parts are examined cannot influence the sign. The summary on the minor test says that major is equal, so minor decides. In the pair 1.1.0 and 1.0.0, however, patch is equal too, and minor decides merely because nothing else is left to decide.

A concrete faulty comparison makes this plain. Suppose CompareTo examined patch first, then minor, then major. For 2.0.0 against 1.0.0 the patches tie at 0, the minors tie at 0, and major gives a positive sign, so the assertion holds. For 1.1.0 against 1.0.0 the patches tie and minor gives a positive sign, so that holds as well. For 1.0.1 against 1.0.0 patch answers at once, again positively. The three mirrored tests hold for the same reason, and a completely reversed order of importance goes unnoticed.

With conflicting operands that comparison no longer survives. Take 1.1.0 against 1.0.9: patch first sees 0 against 9 and yields a negative sign, while the test requires a positive one. Take 2.0.0 against 1.9.0: minor first sees 0 against 9 and is wrong in the same way. A comparison that starts with major and moves on to minor settles both pairs before it reaches the misleading 9, so correct behaviour meets the new expectations.

For major I want two separate opponents, one with a higher minor and one with a higher patch, instead of a single 1.9.9. The single value would also expose either mistake, but the failing assertion would not say which part had jumped ahead of major. With 1.9.0 and 1.0.9 kept apart, the line that fails points at the offending part. For minor there is only one later number to worry about, so one extra version in each direction is enough.

Patch has no number after it, but it still has to outrank the pre-release text. The useful pair is 1.0.1-alpha and 1.0.0. Under the usual semantic versioning rule a pre-release sorts below the release with the same numbers, so a comparison that consulted the pre-release before patch would place 1.0.1-alpha below 1.0.0. The numbers say the opposite, and the numbers must win. That gives a positive sign when 1.0.1-alpha is on the left and a negative one when 1.0.0 is.

Together these pairs form a chain: major before minor and patch, minor before patch, patch before pre-release. Any sequence that respects all of those links is the intended one, so there is no need for a larger table of combinations. I also keep both directions, because the existing tests come in greater and less pairs, and a comparison can be right one way round and wrong the other if its branches are written separately.

I considered simply replacing the second operand, for instance turning 1.0.0 into 1.0.9 in the minor test. That would be shorter, but it would discard the plain case in which only one number differs, and that case is still the clearest signal when a field is ignored altogether. Keeping the original pair and its assertion first, with the conflicting versions after it, loses nothing. Separate test methods would work too, but each existing method already names the part it is about, and the precedence of that part belongs under the same name.

Some of the summaries have to move along with this. The one on the lower patch test says that only the patch differs, which stops being true once a pre-release appears in one of its versions. The others should state the precedence they now pin, so that someone reading a failure understands why a 9 sits in a less important position. The local names can help here as well: calling a version higherMinor or higherPatch explains its purpose better than another numbered variable.

The assertions stay limited to the sign, since the summary on the higher major test deliberately allows any positive magnitude. No signature or expected exception is involved, and nothing outside the tests is affected. The remaining risk is that the version type has a precedence fault today, in which case these tests would expose it. It probably compares in the standard order, but that still has to be checked by running them; a failure there would call for correcting the type, not for weakening the expectation.

@@ -303,7 +303,8 @@
 
         /// <summary>
         /// Only a positive sign is required here, so CompareTo may return any positive magnitude
-        /// when major is higher.
+        /// when major is higher. Major must be compared first, so a higher minor or patch on the
+        /// other side must not turn the result around.
         /// </summary>
         [TestMethod]
         public void CompareTo_MajorVersionGreater_ReturnsPositive()
@@ -311,11 +312,19 @@
             var version1 = new SemanticVersion(2, 0, 0, null, null);
             var version2 = new SemanticVersion(1, 0, 0, null, null);
 
+            // Each of these has one later part that is higher than in version1, so its assertion
+            // fails if that part is compared before major.
+            var higherMinor = new SemanticVersion(1, 9, 0, null, null);
+            var higherPatch = new SemanticVersion(1, 0, 9, null, null);
+
             Assert.IsTrue(version1.CompareTo(version2) > 0);
-        }
-
-        /// <summary>
-        /// The mirror case: a lower major value must give a negative result.
+            Assert.IsTrue(version1.CompareTo(higherMinor) > 0);
+            Assert.IsTrue(version1.CompareTo(higherPatch) > 0);
+        }
+
+        /// <summary>
+        /// The mirror case: a lower major value must give a negative result, even when the minor or
+        /// patch on the left is higher.
         /// </summary>
         [TestMethod]
         public void CompareTo_MajorVersionLess_ReturnsNegative()
@@ -323,11 +332,19 @@
             var version1 = new SemanticVersion(1, 0, 0, null, null);
             var version2 = new SemanticVersion(2, 0, 0, null, null);
 
+            // Each of these has one later part that is higher than in version2, but the lower major
+            // must still decide.
+            var higherMinor = new SemanticVersion(1, 9, 0, null, null);
+            var higherPatch = new SemanticVersion(1, 0, 9, null, null);
+
             Assert.IsTrue(version1.CompareTo(version2) < 0);
-        }
-
-        /// <summary>
-        /// Major is equal, so the minor value decides the order: 1.1.0 must sort after 1.0.0.
+            Assert.IsTrue(higherMinor.CompareTo(version2) < 0);
+            Assert.IsTrue(higherPatch.CompareTo(version2) < 0);
+        }
+
+        /// <summary>
+        /// Major is equal, so the minor value decides the order: 1.1.0 must sort after 1.0.0, and
+        /// also after 1.0.9, where the patch alone would suggest the opposite.
         /// </summary>
         [TestMethod]
         public void CompareTo_MinorVersionGreater_ReturnsPositive()
@@ -335,11 +352,17 @@
             var version1 = new SemanticVersion(1, 1, 0, null, null);
             var version2 = new SemanticVersion(1, 0, 0, null, null);
 
+            // The patch is higher than in version1, so the second assertion fails if patch is
+            // compared before minor.
+            var higherPatch = new SemanticVersion(1, 0, 9, null, null);
+
             Assert.IsTrue(version1.CompareTo(version2) > 0);
-        }
-
-        /// <summary>
-        /// Major is equal and minor is lower, so the result must be negative.
+            Assert.IsTrue(version1.CompareTo(higherPatch) > 0);
+        }
+
+        /// <summary>
+        /// Major is equal and minor is lower, so the result must be negative, whatever the patch
+        /// values are.
         /// </summary>
         [TestMethod]
         public void CompareTo_MinorVersionLess_ReturnsNegative()
@@ -347,12 +370,17 @@
             var version1 = new SemanticVersion(1, 0, 0, null, null);
             var version2 = new SemanticVersion(1, 1, 0, null, null);
 
+            // The patch is higher than in version2, but the lower minor must still decide.
+            var higherPatch = new SemanticVersion(1, 0, 9, null, null);
+
             Assert.IsTrue(version1.CompareTo(version2) < 0);
+            Assert.IsTrue(higherPatch.CompareTo(version2) < 0);
         }
 
         /// <summary>
         /// Major and minor are equal, so the patch value decides the order: 1.0.1 must sort after
-        /// 1.0.0.
+        /// 1.0.0. The pre-release may only matter once all three numbers match, so 1.0.1-alpha must
+        /// sort after 1.0.0 as well.
         /// </summary>
         [TestMethod]
         public void CompareTo_PatchVersionGreater_ReturnsPositive()
@@ -360,11 +388,17 @@
             var version1 = new SemanticVersion(1, 0, 1, null, null);
             var version2 = new SemanticVersion(1, 0, 0, null, null);
 
+            // A pre-release sorts below a release with the same numbers, so the second assertion
+            // fails if the pre-release is compared before patch.
+            var higherPatchPreRelease = new SemanticVersion(1, 0, 1, "alpha", null);
+
             Assert.IsTrue(version1.CompareTo(version2) > 0);
-        }
-
-        /// <summary>
-        /// Only the patch differs, and it is lower on the left, so the result must be negative.
+            Assert.IsTrue(higherPatchPreRelease.CompareTo(version2) > 0);
+        }
+
+        /// <summary>
+        /// Major and minor are equal and the patch is lower on the left, so the result must be
+        /// negative, even when the right side is a pre-release.
         /// </summary>
         [TestMethod]
         public void CompareTo_PatchVersionLess_ReturnsNegative()
@@ -372,7 +406,11 @@
             var version1 = new SemanticVersion(1, 0, 0, null, null);
             var version2 = new SemanticVersion(1, 0, 1, null, null);
 
+            // The release on the left must not outrank a pre-release that has a higher patch.
+            var higherPatchPreRelease = new SemanticVersion(1, 0, 1, "alpha", null);
+
             Assert.IsTrue(version1.CompareTo(version2) < 0);
+            Assert.IsTrue(version1.CompareTo(higherPatchPreRelease) < 0);
         }
 
         /// <summary>
